Starting the READY-GO sequence while a parent menu object is still inactive fails: showing the object does not initialise it, so playback dies on a missing animator and the request is lost. A start asked for at that moment should be remembered and play from the Ready clip once the object really becomes active. Starts on an already initialised object must behave as they do now.

PlayStart calls SetActive(true) and then immediately uses m_animator to replay ANIMATOR_READY. That only works if activation has already initialised the component. In Unity, activating an object runs Awake synchronously only when the whole parent chain is active. Under an inactive parent the object's own flag is set, but Awake waits until the parent comes up. The m_animator field is probably filled in Awake, so on a first start under a hidden menu root it is still null and the RePlay call throws a NullReferenceException.

The exception is only half the trouble. When the parent is activated later, Update begins to run with m_rno at 0, but nobody has replayed the Ready clip. The steps then react to whatever end state the animator happens to have, so the sequence can move on without Ready ever being started. Simply skipping the RePlay call when the animator is missing would silence the exception and leave exactly this second fault, so the request itself has to be kept.

I therefore record the request in a flag, m_bPlayReserve, and honour it at the top of Update's animator branch, before ExecuteAnimator runs. Fetching the animator component directly in PlayStart is the obvious alternative, but the animator sits under the same inactive parent, so its own initialisation has probably not happened either, and replaying a clip on it then is risky. Honouring the request in Awake has a milder form of the same problem, because the order of Awake calls between components should not be relied on. By the first Update, the Awake calls of the objects activated together are done. The counter reset and the Ready replay move into a small private method, PlayReady, so the immediate and the delayed start do the same thing, and that method also clears the flag.

Take a first PlayStart under an inactive parent. At present m_animator is null, m_rno is set to 0 and the RePlay call throws. With the new lines m_bPlayReserve becomes true and PlayStart returns; when the parent is activated, the first Update sees the flag, sets m_rno to 0, replays Ready and then advances the animator. Now take a PlayStart under an active parent: m_animator is set once SetActive(true) returns, so m_rno goes to 0 and Ready is replayed within the same call, just as before, and the flag stays false.

A second PlayStart made after initialisation but before the first Update plays at once and clears the pending request, so Ready is not started twice. Repeated calls while still waiting collapse into one start. A test should pin down the delayed start, that it happens only once, and that an ordinary start still replays Ready inside the call. One thing still has to be checked: whether IsActive looks at the object's own flag or at the whole hierarchy, since that decides what a caller polling for completion reads while the parent is hidden.

@@ -19,6 +19,8 @@
 	private aeAnimationEngine.ae2DAnimatorComponent m_animator;
 	// 遷移用の番号.
 	private int m_rno = 0;
+	// 再生開始の予約. 初期化前にPlayStartが呼ばれた場合に立てる.
+	private bool m_bPlayReserve = false;
 
 	/// <summary>
 	/// Awake.
@@ -55,6 +57,22 @@
 		// アクティブに
 		SetActive(true);
 
+		if(m_animator == null)
+		{
+			// 親が非アクティブの間はAwakeが呼ばれないので、最初のUpdateまで再生を待つ
+			m_bPlayReserve = true;
+			return;
+		}
+		PlayReady();
+	}
+
+	/// <summary>
+	/// 登場アニメから再生.
+	/// </summary>
+	private void PlayReady()
+	{
+		m_bPlayReserve = false;
+
 		m_rno = 0;
 		// 登場アニメ再生
 		m_animator.RePlay( ANIMATOR_READY, /*bLoop*/false );
@@ -67,6 +85,12 @@
 	{
 		if(m_animator != null)
 		{
+			// 予約されていた再生を開始
+			if(m_bPlayReserve)
+			{
+				PlayReady();
+			}
+
 			AppBattleObject.ExecuteAnimator( m_animator );
 
 			// Read once before the switch, so each step tests the end state this frame's
